The extended security service lets a session subscribe and unsubscribe for authentication callbacks, but a client cannot ask whether its session is subscribed right now. Clients holding long-lived callback channels need to check this, for example after a reconnect, rather than guess from their last call.

The contract offers two operations for callback handling, Subscribe and Unsubscribe, and both return only a boolean for that one call. The contract requires a session, so subscription state lives on the server per session. A client that loses track of that state, through a recreated proxy, a failed call or simply a different part of the program opening the channel, has no way to read it back. Its only options are to call Subscribe again or to keep its own shadow flag, which can drift from the server. Client code probably keeps such long-lived callback channels open, since it builds its callback proxy with an unlimited timeout, so this gap matters in practice.

I want a read-only query operation next to the other two, declared the same way: an explicit Name and an Action under the same namespace prefix the other operations use, returning a plain bool. A bool keeps it in line with Subscribe and Unsubscribe and needs no new data contract. I considered reusing Subscribe and reading its result as the state, but Subscribe changes state, so it cannot serve as a query. Overloading Subscribe with a different Name would also make the contract harder to read. A separate operation changes no existing operation, so existing clients and their message actions keep working.

I also want the interface documentation to say that callbacks through ISecurityServiceCallback are tied to the session after Subscribe, and that the state can be queried. That part of the behaviour is currently implicit. For example, after a successful Subscribe the new IsSubscribed should answer true, and after Unsubscribe it should answer false. Today neither answer can be obtained at all.

The service class that implements this interface probably has to gain the matching member. It should return the state it already keeps for the current session's callback channel. Existing callers that only create proxies or service managers for the interface still compile unchanged. A test should check that a fresh session reports false, that it reports true after Subscribe, and that it reports false again after Unsubscribe.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Service contract of SecurityService.
 	/// </summary>
+	/// <remarks>
+	/// Callbacks through <see cref="ISecurityServiceCallback"/> are delivered per session after
+	/// <see cref="Subscribe"/>; a client can query its current subscription state with
+	/// <see cref="IsSubscribed"/> instead of relying on the result of its last call.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://SeldeVan/Baf/NetworkServices/SecurityService",
 		SessionMode = SessionMode.Required,
 		CallbackContract = typeof(ISecurityServiceCallback))]
@@ -66,5 +71,13 @@
 		[OperationContract(Name = "Unsubscribe",
 			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/Unsubscribe")]
 		bool Unsubscribe();
+
+		/// <summary>
+		/// Invoked to check whether the current session is subscribed for callbacks on authentication information
+		/// </summary>
+		/// <returns>a boolean flag indicating if the current session is subscribed or not.</returns>
+		[OperationContract(Name = "IsSubscribed",
+			Action = "http://SeldeVan/Baf/NetworkServices/SecurityService/IsSubscribed")]
+		bool IsSubscribed();
 	}
 }
